In real time, a position packet is judged against a row's real-time floor by its first point only. When a packet starts just before the floor and ends after it, all of its points are thrown away for that row, including those the floor allows, and the whole span is reported as displacement. The row should receive every point from the first one that reaches the floor onward, and only the earlier points should count as displacement. Packets entirely on one side of the floor, rows with real-time processing off, and reprocessing must behave as they do today.

ProcessarFcv decides, for each row, whether a packet goes on to processing. In real time it compares ListaHistoricosBus[0].DataHora_Gmt with DataHoraPisoProcTempoReal and sets a single bool for the packet. The floor is a moment in time, but it is applied as if the packet had only one time. That is harmless when all points lie on the same side, and wrong when the floor falls between the first point and the last.

The comment above that comparison says that a packet crossing the floor is kept whole. The comparison does the opposite: a packet in time order that crosses the floor has its first point before it, so strict less-than is true and DescartarHistorico stays true. Points the row is entitled to never reach ProcessarHistoricoNet or ProcessarPeriodicoSemHistorico. The comment and the behaviour disagree, and neither is what a floor should mean.

Take a floor of 10:00:00 and points at 09:59:30, 10:00:00 and 10:00:30. Today the first point is older than the floor, so all three are dropped and VerificaVeiculoOpRealizadaDeslocamento receives 10:00:30 as the last time and 09:59:30 as the first. The row loses two valid positions, and the displacement covers thirty seconds that belong to the row.

With the new rule, one leading point is counted as older than the floor. Displacement is reported for that point alone, with 09:59:30 as both times, and the row goes on with 10:00:00 and 10:00:30. Equal first and last times are not a new shape for that call, because a discarded packet with a single point already produces them. The point at exactly 10:00:00 is kept, which is how the strict comparison treats a first point today.

The smallest alternative is to compare the last point instead of the first. That would save the valid points but push 09:59:30 into the pipeline as well, which is precisely what the floor is there to prevent. It would swap lost data for data the row must not see. Cutting the packet at the floor is the only choice that respects it on both sides.

I also consider filtering every point by date. For packets in time order it gives the same result, but it changes an odd case. With the same floor and points at 10:00:10 and then 09:59:50, the first point passes today and the packet is kept whole. A filter would drop the second point. Counting only the leading run of old points stops at zero here, so anything accepted today is still accepted unchanged. Out-of-order points are a separate question that I don't want to settle by accident.

I write the count as a loop that advances while DataHora_Gmt is less than the floor, rather than as a search for the first point greater than or equal to it. The two are equivalent for plain dates. If the floor is a nullable date with no value, though, less-than is false and the packet is kept, as now, while the reversed comparison would also be false and would discard everything. Keeping the operator as it stands avoids having to depend on that type.

A row with ProcessarTempoReal off fits the same scheme: every point counts as discarded. The full range is then reported, from the same last and first times as before, and nothing is processed. A packet entirely older than the floor takes the same route. DescartarHistorico therefore remains, but now it means that no point is left, and the condition guarding the processing branch needs no change.

When the whole packet is discarded I leave the row's list alone instead of replacing it with an empty one. VeiculoProc stays on the row after the call, and other code probably reads it, so an empty list would be a needless surprise. Only a partial cut assigns a new list, built with GetRange, and it holds the same point objects in the same order.

Cutting per row is safe because ProcessarFcvsEncontrada gives each row its own clone and its own history list before any row is processed. Two rows with different floors can cut the same incoming packet at different places without affecting each other. I state this in that method's summary, because the separation now also protects the length of each list.

The displacement for the dropped points has to be reported before the kept points are processed. It is the earlier part of the packet, so the order follows time, and ProcessarHistoricoNet swaps LinhaAtual.VeiculoProc for a buffered packet, which would make a later report read the wrong vehicle. What VerificaVeiculoOpRealizadaDeslocamento does with a span that ends just before a processed point still has to be checked, but it already accepts arbitrary first and last times.

The call for a packet with no matching row and the one for discarded points share the same emptiness check and the same unusual argument order, last time first. I put both behind one private helper that takes the vehicle and a list of points. It takes the vehicle rather than its code, so it needs no assumption about the type of Codigo. An empty list does nothing, which also covers a packet with no old points.

The two existing floor messages and the one for real time being off keep their wording, since they still describe the all-or-nothing outcomes correctly. A partial cut needs a message of its own, with the number of points dropped, the total, the first kept time and the floor. Otherwise a row that processes fewer points than the packet brought would be hard to explain from the log. The periodic summary also needs a word, because its first point is now the first one to reach the floor.

ProcessarPontosRecebidos keeps its signature, so the processing loop that hands it a vehicle is unaffected, as are the tests that invoke a method on the instance with a packet. Tests should pin the crossing packet with the times above, a first point exactly on the floor, a packet wholly before it, a row with real time off, and the out-of-order pair. A reprocessed packet older than the floor should still pass uncut, and two rows with different floors should each end up with their own remainder.

@@ -1,8 +1,9 @@
 /*
  * Takes a vehicle's packet of position histories, finds the trip rows (LinhaTabela) it belongs to
  * and runs each row through a processing pipeline. Real-time packets get their rows from
- * GetLinhas. Reprocessing uses the cached row whose CODIGO equals CodgoFcv. Per row, packets are
- * dropped or kept according to the real-time floor on ControladorLinha. Kept periodic packets
+ * GetLinhas. Reprocessing uses the cached row whose CODIGO equals CodgoFcv. Per row, the leading
+ * points older than the real-time floor on ControladorLinha are cut from a real-time packet and
+ * reported as displacement, and the remaining points are processed. Kept periodic packets
  * without history take a short path that computes a trip percentage and publishes. Other packets
  * pass through a one-packet buffer, so each call processes the packet that arrived before it;
  * ControladorLinha flags reset at its start are set by the steps and read at its end to choose
@@ -68,10 +69,7 @@
             }
 			else
 			{
-				if (Veiculo.ListaHistoricosBus.Count > 0)
-					VerificaVeiculoOpRealizadaDeslocamento(Veiculo.Codigo,
-						Veiculo.ListaHistoricosBus.Last().DataHora_Gmt,
-						Veiculo.ListaHistoricosBus.First().DataHora_Gmt);
+				InformarDeslocamentoPontos(Veiculo, Veiculo.ListaHistoricosBus);
 			}
 		}
 
@@ -79,7 +77,8 @@
         /// Every row is given its own VeiculoProc before any row is processed. Each is built with
         /// Clone, and its history list is replaced by the result of CopiaValoresHistorico, so rows
         /// do not hold the incoming Veiculo reference. The pipeline writes to VeiculoProc and its
-        /// points for each row.
+        /// points for each row. ProcessarFcv may also shorten a row's list at that row's own floor,
+        /// and the lists of the other rows must stay whole when it does.
         /// </summary>
         private void ProcessarFcvsEncontrada(VeiculoBusNet Veiculo, List<LinhaTabela> LinhasAtuais)
         {
@@ -96,9 +95,10 @@
         }
 
         /// <summary>
-        /// Decides per row whether the packet is processed. Real time keeps it only when
-        /// ProcessarTempoReal is set and the first point is not older than
-        /// DataHoraPisoProcTempoReal. Reprocessing always keeps it.
+        /// Decides per row which points of the packet are processed. Real time keeps them only when
+        /// ProcessarTempoReal is set, and starts at the first point that is not older than
+        /// DataHoraPisoProcTempoReal. The points before it are reported as displacement.
+        /// Reprocessing always keeps the whole packet.
         /// </summary>
         private void ProcessarFcv(List<LinhaTabela> LinhasAtuais, int j)
         {
@@ -107,10 +107,11 @@
             LogProcessamento.Log("Encontrou fcv: Codigo( " + LinhaAtual.CODIGO.ToString() + ") Identificador(" + LinhaAtual.IDENTIFICADOR_LINHA + "," + LinhaAtual.IDENTIFICADOR_TABELA + "," + LinhaAtual.IDENTIFICADOR_JORNADA + ")");
 
             //---------------------------------------------------------------------------
-            // Descarta o processamento do histórico que chegou caso a sua data gmt
-            // seja menor que a data hora gmt do piso de processamento do tempo real
+            // Descarta os pontos iniciais do pacote que chegou com data gmt menor que
+            // a data hora gmt do piso de processamento do tempo real. Os demais pontos
+            // seguem para o processamento
             //---------------------------------------------------------------------------
-            bool DescartarHistorico = true;
+            bool DescartarHistorico = false;
 
             // The controller's Reprocesso flag is rewritten on every packet, even when the packet
             // is then discarded. Later steps read the mode for the packet being handled from it.
@@ -118,31 +119,23 @@
             {
                 LinhaAtual.ControladorLinha.Reprocesso = false;
 
-                if (LinhaAtual.ProcessarTempoReal)
-                {
-                    // Strict less-than: with a floor of 10:00:00, a first point at 09:59:59 is
-                    // dropped and one at exactly 10:00:00 is kept. Only the first point is
-                    // compared, so a packet that crosses the floor is kept whole.
-                    if (LinhaAtual.VeiculoProc.ListaHistoricosBus[0].DataHora_Gmt < LinhaAtual.ControladorLinha.DataHoraPisoProcTempoReal)
-					{
-                        DescartarHistorico = true;
-						LogProcessamento.Log(String.Format("DescartarHistorico = True - datahora gmt do primeiro ponto de historico = ( {0} ) do pacote menor que DataHoraPisoProcTempoReal = ( {1} )", LinhaAtual.VeiculoProc.ListaHistoricosBus[0].DataHora_Gmt, LinhaAtual.ControladorLinha.DataHoraPisoProcTempoReal));
-					}
-					else
-					{
-						DescartarHistorico = false;
-						LogProcessamento.Log(String.Format("DescartarHistorico = False - datahora gmt do primeiro ponto de historico = ( {0} ) do pacote maior que DataHoraPisoProcTempoReal = ( {1} )", LinhaAtual.VeiculoProc.ListaHistoricosBus[0].DataHora_Gmt, LinhaAtual.ControladorLinha.DataHoraPisoProcTempoReal));
-					}
-                }
-                else
-				{
-                    DescartarHistorico = true;
-					LogProcessamento.Log(String.Format("DescartarHistorico = True - ProcessarTempoReal = False"));
-				}
+                List<HistoricoBusNet> PontosPacote = LinhaAtual.VeiculoProc.ListaHistoricosBus;
+                int QtdePontosDescartados = ContarPontosDescartadosTempoReal(LinhaAtual);
+
+                // The packet is discarded as a whole only when no point is left to process.
+                DescartarHistorico = QtdePontosDescartados == PontosPacote.Count;
+
+                // Reported before the kept points are processed: the dropped points come first in
+                // time, and ProcessarHistoricoNet replaces VeiculoProc with the buffered packet.
+                InformarDeslocamentoPontos(LinhaAtual.VeiculoProc, PontosPacote.GetRange(0, QtdePontosDescartados));
+
+                // Only a packet that crosses the floor is shortened. The list is replaced, not
+                // changed in place, and keeps the same point objects in the same order.
+                if (QtdePontosDescartados > 0 && !DescartarHistorico)
+                    LinhaAtual.VeiculoProc.ListaHistoricosBus = PontosPacote.GetRange(QtdePontosDescartados, PontosPacote.Count - QtdePontosDescartados);
             }
             else
             {
-                DescartarHistorico = false;
                 LinhaAtual.ControladorLinha.Reprocesso = true;
             }
 
@@ -169,16 +162,57 @@
 					ProcessarPeriodicoSemHistorico(LinhaAtual);
 				}
 			}
-			else
-			{
-				// Discarded packets are still reported as displacement, from last and first GMT
-				// times.
-				if (LinhaAtual.VeiculoProc.ListaHistoricosBus.Count > 0)
-					VerificaVeiculoOpRealizadaDeslocamento(LinhaAtual.VeiculoProc.Codigo,
-						LinhaAtual.VeiculoProc.ListaHistoricosBus.Last().DataHora_Gmt,
-						LinhaAtual.VeiculoProc.ListaHistoricosBus.First().DataHora_Gmt);
-			}
 		}
+
+        /// <summary>
+        /// Counts the points at the start of a real-time packet that the row must not process. All
+        /// of them count when ProcessarTempoReal is off. Otherwise the count stops at the first
+        /// point that is not older than DataHoraPisoProcTempoReal.
+        /// </summary>
+        private int ContarPontosDescartadosTempoReal(LinhaTabela LinhaAtual)
+        {
+            List<HistoricoBusNet> PontosPacote = LinhaAtual.VeiculoProc.ListaHistoricosBus;
+
+            if (!LinhaAtual.ProcessarTempoReal)
+            {
+                LogProcessamento.Log("DescartarHistorico = True - ProcessarTempoReal = False");
+                return PontosPacote.Count;
+            }
+
+            // Strict less-than: with a floor of 10:00:00, a point at 09:59:59 is dropped and one at
+            // exactly 10:00:00 is kept. Points after the first kept one are not compared, so a late
+            // point out of order stays in the packet.
+            int QtdePontosDescartados = 0;
+            while (QtdePontosDescartados < PontosPacote.Count && PontosPacote[QtdePontosDescartados].DataHora_Gmt < LinhaAtual.ControladorLinha.DataHoraPisoProcTempoReal)
+                QtdePontosDescartados++;
+
+            if (QtdePontosDescartados == 0)
+            {
+                LogProcessamento.Log(String.Format("DescartarHistorico = False - datahora gmt do primeiro ponto de historico = ( {0} ) do pacote maior que DataHoraPisoProcTempoReal = ( {1} )", PontosPacote[0].DataHora_Gmt, LinhaAtual.ControladorLinha.DataHoraPisoProcTempoReal));
+            }
+            else if (QtdePontosDescartados == PontosPacote.Count)
+            {
+                LogProcessamento.Log(String.Format("DescartarHistorico = True - datahora gmt do primeiro ponto de historico = ( {0} ) do pacote menor que DataHoraPisoProcTempoReal = ( {1} )", PontosPacote[0].DataHora_Gmt, LinhaAtual.ControladorLinha.DataHoraPisoProcTempoReal));
+            }
+            else
+            {
+                LogProcessamento.Log(String.Format("DescartarHistorico = Parcial - pontos descartados = ( {0} ) de ( {1} ) - datahora gmt do primeiro ponto mantido = ( {2} ) - DataHoraPisoProcTempoReal = ( {3} )", QtdePontosDescartados, PontosPacote.Count, PontosPacote[QtdePontosDescartados].DataHora_Gmt, LinhaAtual.ControladorLinha.DataHoraPisoProcTempoReal));
+            }
+
+            return QtdePontosDescartados;
+        }
+
+        /// <summary>
+        /// Reports points that no row processes as displacement of the vehicle. The last GMT time
+        /// goes first and the first GMT time second. An empty list reports nothing.
+        /// </summary>
+        private void InformarDeslocamentoPontos(VeiculoBusNet Veiculo, List<HistoricoBusNet> Pontos)
+        {
+            if (Pontos.Count > 0)
+                VerificaVeiculoOpRealizadaDeslocamento(Veiculo.Codigo,
+                    Pontos.Last().DataHora_Gmt,
+                    Pontos.First().DataHora_Gmt);
+        }
 
         /// <summary>
         /// Runs the full pipeline for one row. ProximoPontoParada swaps the new packet into the
@@ -449,7 +483,9 @@
 		#region Processar Periodico sem Historico
        
         /// <summary>
-        /// Only the first point of the packet is used. It is handled only while the row has been
+        /// Only the first point of the packet is used. In real time that is the first point that
+        /// reached the floor, because ProcessarFcv cuts the older ones. It is handled only while
+        /// the row has been
         /// activated and has no realized end (null counts as MinValue).
         /// </summary>
         private void ProcessarPeriodicoSemHistorico(LinhaTabela LinhaAtual)
